Asking the tax-methods Kelet class for a value by an item index it does not have, such as 4 or -1, currently returns 0. That looks exactly like a real column holding zero, so a wrong column index quietly becomes a believable tax figure. An index outside the available values should be refused with an ArgumentOutOfRangeException that states the valid range. Callers should also be able to learn how many indexes are valid, so they can bound their loops. Indexes 0 to 3, and the list of doubles, must keep giving the same values in the same order.

F_GetValueOfSpecificItemIndex starts with a local set to 0 and overwrites it in a switch with cases 0 to 3. There is no default branch, so any other index skips the whole switch and the initial 0 is returned. The comment in the method says as much, negative indexes included. The behaviour is therefore known, but it is still wrong for a method whose job is to hand out one particular column value.

The trouble is that 0 is an ordinary answer here. The fields are plain ints, and a possible exemption or a fixed tax of zero is a perfectly normal value. A caller that gets 0 for index 4 cannot tell that from a caller that gets 0 for index 3 because IntValue_Lt_FixTax_Or_MasRevahHon really is 0. An off-by-one in a loop, or an offset into a wider table computed slightly wrong, ends up as a believable number in the output and not as a failure at the place where the mistake was made.

Two inputs show the difference. Suppose IntValue_Lt_MasShuliOnMeshihot_Not_YegiaIshit holds 35. Index 2 gives 35.0 today and gives 35.0 afterwards, since that case is untouched. Index 4 gives 0 today whatever the four fields hold; afterwards it raises an ArgumentOutOfRangeException that carries the parameter name, the value 4 and a message saying the index must be from 0 to 3. Index -1 goes the same way, because it matches no case either.

I put the refusal in a default branch of the switch. A range check ahead of the switch would also work, but then the check and the cases would be two statements of the same fact, and an index that passed the check without having a case would still need some answer. With the default branch, an index is accepted only if there is a case for it. The local no longer needs its starting 0: every case assigns it and the default throws, so the compiler itself guarantees that nothing unassigned is returned.

I considered returning a marker such as NaN or -1 and decided against it. NaN would spread through later arithmetic and surface far from its cause, and -1 is just another number that an int column could hold. Either would leave each caller to remember a check, which is the same weakness as now. An exception is what .NET code normally does with a bad index, and it fails at the call that is wrong.

Once bad indexes are refused, callers need a dependable upper bound. Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart looks tempting by its name, but it is a mutable field that Put_Values does not set, so it may not say 4 even when the four values are filled. I prefer a public constant equal to 4, documented as the number of values available by index, with a remark that the auxiliary total is no substitute. I leave the auxiliary total itself alone, because the class that holds this part assigns it on its own.

Put_Values_And_IntValues_Into_T_BH_ListOfOneDouble repeats the same order by hand, with four AddOne calls. If the getter now has a definite range, the list should be that range and nothing else. Filling it in a loop up to the constant, through the getter, makes position i in the list the same value as index i by construction. The Clear stays first, so a list that is reused still ends with exactly four entries. The values are the same ints converted to double as before, only converted inside the getter.

That link also helps if a fifth value is ever introduced. Raising the constant without giving the switch a case makes the list fill throw at once, where today a missed index would quietly read as 0. The opposite slip, a new case without raising the constant, would still leave the list one short, so the comment on the constant has to make clear that it counts the indexes the getter accepts.

The one compatibility risk is a caller that deliberately runs past index 3 and counts on the 0. What I know of the holding class is that it creates this object, resets it, copies it and sets its column total, and none of that goes through the getter. Other callers of the getter still have to be checked, probably code that loops over table columns. Any that overruns today is most likely reading a column that belongs to another part, and that is precisely what should come to light.

A test should set the four fields to distinct values, say 11, 22, 35 and 44, and check that indexes 0 to 3 return them in that order. It should check that -1 and 4 both throw, and that the exception reports the index passed in. It should also fill a list that already holds entries and confirm exactly four remain, each equal to the getter's answer for its position. A final case with a field set to 0 at a valid index pins down that a genuine zero is still returned normally.

@@ -2,8 +2,11 @@
  * Keeps only the four integer column values of the tax-method mapping class, plus an auxiliary
  * column total, for numeric use. Values come in through the long Put_Values method, which copies
  * the ints from a filled mapping object. They go out either one at a time by index or as a
- * T_BH_ListOfOneDouble, both in the same order as the mapping class's header list.
+ * T_BH_ListOfOneDouble, both in the same order as the mapping class's header list. An index that
+ * names none of the four values is refused with an ArgumentOutOfRangeException, so that it cannot
+ * be mistaken for a column holding 0.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
 
@@ -11,6 +14,13 @@
 {
     public class T_BH_WiseRet_MappingSource_TaxPossibleMethodsOnMeshiotHadPeamiot_Hivunim_And_Kizvaot_And_OtherIncome_Kelet : T_OneBaseGenericClass
     {
+        /// <summary>
+        /// Number of values F_GetValueOfSpecificItemIndex can return; valid indexes run from 0 to one
+        /// below it. It must match the cases of that method's switch.
+        /// Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart is no substitute for it: Reset
+        /// zeroes that field and the Put_Values method does not set it.
+        /// </summary>
+        public const int NumInt_NumberOfItemsByIndex = 4;
         public int IntValue_Lt_PossiblePtorOnMeshiot;
         public int IntValue_Lt_MasShuliOnMeshihotYegiaIshit;
         public int IntValue_Lt_MasShuliOnMeshihot_Not_YegiaIshit;
@@ -20,12 +30,20 @@
         /// method does not set it.
         /// </summary>
         public int Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart;
+        /// <summary>
+        /// Returns one of the four column values as a double.
+        /// </summary>
+        /// <param name="itemIndex">From 0 to NumInt_NumberOfItemsByIndex - 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// itemIndex is negative, or is NumInt_NumberOfItemsByIndex or more.
+        /// </exception>
         public double F_GetValueOfSpecificItemIndex(int itemIndex)
         {
-            // Index order 0..3 matches the list built further down; any other index, including a
-            // negative one, falls through the switch and returns 0. Example: itemIndex 2 yields
+            // The list built further down is filled through this method, so index order 0..3 is also
+            // the order of that list. Example: itemIndex 2 yields
             // IntValue_Lt_MasShuliOnMeshihot_Not_YegiaIshit, so a stored 35 comes back as 35.0.
-            double value = 0;
+            // Any other index, including a negative one, ends in the default branch and throws.
+            double value;
 
             switch (itemIndex)
             {
@@ -41,6 +59,12 @@
                 case 3:
                     value = IntValue_Lt_FixTax_Or_MasRevahHon;
                     break;
+                default:
+                    // 0 is a legitimate column value, so it cannot also stand for a wrong index.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(itemIndex),
+                        itemIndex,
+                        "Item index must be from 0 to " + (NumInt_NumberOfItemsByIndex - 1) + ".");
             }
 
             return value;
@@ -58,13 +82,14 @@
         }
         public void Put_Values_And_IntValues_Into_T_BH_ListOfOneDouble(T_BH_ListOfOneDouble ref_Double_Values)
         {
-            // Clearing before adding leaves exactly four doubles, each an implicit int-to-double
-            // conversion.
+            // Clearing before adding leaves exactly NumInt_NumberOfItemsByIndex doubles. Each one is
+            // read by its index, so position i in the list always equals
+            // F_GetValueOfSpecificItemIndex(i).
             ref_Double_Values.Clear();
-            ref_Double_Values.AddOne().NumDb_Value = IntValue_Lt_PossiblePtorOnMeshiot;
-            ref_Double_Values.AddOne().NumDb_Value = IntValue_Lt_MasShuliOnMeshihotYegiaIshit;
-            ref_Double_Values.AddOne().NumDb_Value = IntValue_Lt_MasShuliOnMeshihot_Not_YegiaIshit;
-            ref_Double_Values.AddOne().NumDb_Value = IntValue_Lt_FixTax_Or_MasRevahHon;
+            for (int itemIndex = 0; itemIndex < NumInt_NumberOfItemsByIndex; itemIndex++)
+            {
+                ref_Double_Values.AddOne().NumDb_Value = F_GetValueOfSpecificItemIndex(itemIndex);
+            }
         }
 
         public override void Reset()
